EmployeeAddressSearchField spells out its target field names and its write-back twice, once for a chosen address and once for none, so the two cases can drift apart. Each should be stated once, with the values written to the document unchanged.

SetAddress preloads EmployeeName and then branches on whether an address was given. Both branches look up the same two fields and assign their Text; only the values differ. The literal "EmployeeID" stands in the base constructor call and in each branch, and "EmployeeName" stands in the preload list and in each branch. The field the instance binds to and the field it writes back to therefore agree only because several strings happen to match. A typo in the clearing branch, for example, would leave a stale name beside an emptied ID.

I want the branch to decide values only and the writes to happen once after it. Two locals start as string.Empty and are replaced when an address is present, so clearing becomes the default case. Two private constants hold the names, and a constant is allowed in a base constructor argument, so the binding and the write-back share one definition. A helper taking both values would also remove the repeated writes, but it would add a method with a single purpose and two call sites for what two assignments already express. The constructor signature stays as it is, because the factory calls it with its six arguments.

With a null address, both fields get an empty string today and still do. With an address whose ID is "E1" and whose Name is "Sample", EmployeeID gets whatever AdjustEmployeeID("E1", false) returns and EmployeeName gets "Sample", before and after. The delicate case is an address whose Name is null: today null is assigned to Text, so I must not fold the name into a null-coalescing expression, which would turn it into an empty string. The if block keeps that distinction.

One ordering detail moves: AdjustEmployeeID now runs before the EmployeeID field is looked up rather than just after. If it throws, neither Text has been assigned in either form, so I accept that. The preload stays first and EmployeeID is still written before EmployeeName. A test should pin the null address, an ordinary address and one with a null Name, checking both fields each time; it needs a document of the concrete type that the preload casts to.

@@ -189,10 +189,13 @@
 
     public class EmployeeAddressSearchField : AddressSearchField
     {
+        private const string EmployeeIdFieldName = "EmployeeID";
+        private const string EmployeeNameFieldName = "EmployeeName";
+
         public bool ActivateEmployeeFiltering { get; set; }
 
         public EmployeeAddressSearchField(IProjectSettingStore settings, ILogger logger, FieldNameMapping fieldNameMapping, DatabaseConnectionFactory dbConnectionFactory, IWorkdoc doc, bool activateEmployeeFiltering)
-            : base(settings, logger, fieldNameMapping, dbConnectionFactory, doc, "EmployeeID")
+            : base(settings, logger, fieldNameMapping, dbConnectionFactory, doc, EmployeeIdFieldName)
         {
             ActivateEmployeeFiltering = activateEmployeeFiltering;
             this.vendorUtils = new VendorUtils(settings);
@@ -249,17 +252,17 @@
         /// </summary>
         public override void SetAddress(VendorAddress address, string displayFieldName = null)
         {
-            (document as ICAL.KTAAccess.Document).PreloadFields(new List<string> { "EmployeeName" }, null);
+            (document as ICAL.KTAAccess.Document).PreloadFields(new List<string> { EmployeeNameFieldName }, null);
+            string employeeId = string.Empty;
+            string employeeName = string.Empty;
             if (address != null)
             {
-                document.GetField("EmployeeID").Text = vendorUtils.AdjustEmployeeID(address.ID, false);
-                document.GetField("EmployeeName").Text = address.Name;
-            }
-            else
-            {
-                document.GetField("EmployeeID").Text = string.Empty;
-                document.GetField("EmployeeName").Text = string.Empty;
-            }
+                employeeId = vendorUtils.AdjustEmployeeID(address.ID, false);
+                employeeName = address.Name;
+            }
+
+            document.GetField(EmployeeIdFieldName).Text = employeeId;
+            document.GetField(EmployeeNameFieldName).Text = employeeName;
         }
     }
 }
